The error-diffusion loop in the dithering code is cluttered with edge checks. Before each of the four neighbour updates it has to ask whether the neighbour exists, so the Floyd-Steinberg weights are spread across separate conditional blocks and are hard to compare with the textbook kernel. Please simplify that loop so the four weights read together as one pattern, with no per-pixel edge tests. The packed bytes written for any image must stay exactly as they are today, including the white pad bits. Callers must not notice any difference.

Today the loop keeps two float rows, `currentRow` and `nextRow`, each exactly `width` long. For every pixel it thresholds at 128, sets the white bit, and then spreads the quantisation error to four neighbours. Two of those neighbours can fall outside the row, so the code wraps the right-hand pushes (7/16 to the same row, 1/16 to the row below) in `if (x + 1 < width)` and the lower-left push (3/16) in `if (x > 0)`. Only the 5/16 push straight down is unconditional. The kernel ends up split over four statements, three of them in two different conditional blocks, and the order of the weights no longer follows their geometric layout.

The edge tests exist only because the buffers have no room beyond the first and last column. If every row buffer gets one spare cell on each side, every neighbour always has a valid index. Error that would have been dropped at the border then lands in a spare cell that nothing ever reads. So I am changing the buffers to `width + 2` floats, with column x stored at index x + 1. `ToGray` allocates the wider array and writes `gray[x + 1]`. The zero row used after the last image row also becomes `width + 2` long. In the loop, a local `i = x + 1` addresses the buffer while `x` still drives the bit packing. The four pushes then sit together in kernel order (right, lower-left, below, lower-right) with no conditions.

I considered a small helper that takes a row, an index and a weight and does the bounds check itself. That still hides a test in every call, and it keeps the border logic alive, only moved elsewhere. Padding the buffer removes the need for the test entirely. It costs two floats per row, which is negligible next to the image row that `GetRow` already returns.

The main thing to verify is that the output is bit-for-bit identical. Every pixel that is actually read gets the same additions as before, from the same expressions (`error * 7 / 16` and the others), in the same order across steps. Take cell x of the next row. Step x - 1 adds 1/16, step x adds 5/16 and step x + 1 adds 3/16. That holds both before and after the change, so float rounding cannot drift. Within one step each target cell is touched at most once, so the reordered statements do not matter. The only new writes go to indices 0 and width + 1. The thresholding reads only indices 1 through width, so those spare cells never reach the output.

A worked example is a single-row image of width 3 with grays 100, 200, 50. Currently, x = 0 is black with error 100, which raises the second pixel to 243.75. That pixel is white with error -11.25, which lowers the third pixel to 45.078125. At x = 2 the right-hand push is skipped by the condition. Under the new lines that same push goes into `currentRow[4]`, the spare cell, and is ignored. Either way the bits are 0, 1, 0. The pad mask is `0xFF >> 3` = 0x1F, so the byte written is 0x5F in both versions.

I am leaving the edge cases outside the kernel alone. The first row is still read with `image.GetRow(0)` before the loop, exactly as now, so an image with no rows behaves as it does today. A width of 0 still fails at the pad-byte assignment just as it does now. The pad-byte formula, the packing and `Flush` do not change. Both callers pass an image and a stream and only consume the bytes, so the extra margin is invisible to them.

`ToGray` is private and used only in this class, so widening its result breaks nothing outside. Its behaviour does change, though, so I am adding a short comment on it and one next to the row setup explaining the spare cells. Otherwise a later reader might "fix" the arrays back to `width`.

A test should pin the packed output for a few small images against stored bytes. Good cases are a width that is not a multiple of 8 (so pad bits appear), a mid-gray row whose error reaches both borders, a multi-row image where the lower-left and lower-right pushes matter at the first and last column, and a partly transparent pixel. These should produce the same bytes before and after, which shows that the border error really was being discarded the same way.

@@ -20,31 +20,28 @@
             int width = image.Width;
             int height = image.Height;
             int rowWidthInBytes = (width + 7) / 8;
+            // Each row buffer has one spare cell before the first column and after the last, so the
+            // error can be pushed to all four neighbours without edge checks. Column x sits at x + 1.
             float[] currentRow = ToGray(image.GetRow(0), width);
             for (int y = 0; y < height; y++)
             {
-                float[] nextRow = y + 1 < height ? ToGray(image.GetRow(y + 1), width) : new float[width];
+                float[] nextRow = y + 1 < height ? ToGray(image.GetRow(y + 1), width) : new float[width + 2];
                 byte[] packedRow = new byte[rowWidthInBytes];
                 packedRow[rowWidthInBytes - 1] = (byte)(0xFF >> (((width - 1) % 8) + 1));
                 for (int x = 0; x < width; x++)
                 {
-                    float oldValue = currentRow[x];
+                    int i = x + 1;
+                    float oldValue = currentRow[i];
                     float newValue = oldValue < 128 ? 0 : 255;
                     if (newValue != 0)
                     {
                         packedRow[x / 8] |= (byte)(0x80 >> (x % 8));
                     }
                     float error = oldValue - newValue;
-                    if (x + 1 < width)
-                    {
-                        currentRow[x + 1] += error * 7 / 16;
-                        nextRow[x + 1] += error * 1 / 16;
-                    }
-                    if (x > 0)
-                    {
-                        nextRow[x - 1] += error * 3 / 16;
-                    }
-                    nextRow[x] += error * 5 / 16;
+                    currentRow[i + 1] += error * 7 / 16;
+                    nextRow[i - 1] += error * 3 / 16;
+                    nextRow[i] += error * 5 / 16;
+                    nextRow[i + 1] += error * 1 / 16;
                 }
                 output.Write(packedRow, 0, packedRow.Length);
                 currentRow = nextRow;
@@ -52,16 +49,20 @@
             output.Flush();
         }
 
+        /// <summary>
+        /// Converts a row to gray levels in a buffer of width + 2 cells, column x at index x + 1.
+        /// The first and last cells are spare and only catch error pushed past the edges.
+        /// </summary>
         private static float[] ToGray(int[] argbRow, int width)
         {
-            float[] gray = new float[width];
+            float[] gray = new float[width + 2];
             for (int x = 0; x < width; x++)
             {
                 int pixel = argbRow[x];
                 float alpha = ((pixel >> 24) & 0xFF) / 255f;
                 float luminance = 0.299f * ((pixel >> 16) & 0xFF) + 0.587f * ((pixel >> 8) & 0xFF) + 0.114f * (pixel & 0xFF);
                 // Transparent parts are laid on white paper.
-                gray[x] = luminance * alpha + 255 * (1 - alpha);
+                gray[x + 1] = luminance * alpha + 255 * (1 - alpha);
             }
             return gray;
         }
